The village storehouse is only a roof on posts. Its back and both gable ends are open, and the two roof slopes leave a slot of daylight along the ridge, so stock that should look stored away seems to stand out in the weather. Close the hall in: a solid boarded back, ends boarded from the back corner to mid-depth, filled gables above them and a covered ridge. The whole south side stays open as the front. Nobody should be able to walk through the new walls. The existing floor and shingles must look exactly as before.

The hall today consists of a floor, a frame and two roof slopes. `Build` works out `xMin`, `xMax`, `zNorth` and `zSouth` from the chest, places the frame, calls `AddRoofSlope` twice and emits the mesh. Nothing between the frame and the `Emit` call fills the space under the roof, so the back and the triangles above the tie beams are simply open. The class comment agrees: it lists a floor, a frame and a roof, and no wall.

The ridge has a less obvious defect. `AddRoofSlope` starts every board at `OnRoof(x + 0.115f, zRidge, 0.08f)`, and the 0.08 lift goes along the slope's normal, which leans away from the ridge. The two slopes therefore begin on either side of the ridge line and never meet. The slot runs the whole length of the roof, above the ridge beam.

Numbers make this concrete. A chest 1 m wide and 0.8 m deep, centred on the origin, gives `xMin` -2.9, `xMax` 2.9, `zNorth` -1.3, `zSouth` 1.9 and a ridge at z 0.3. Each slope drops 0.85 m over 1.6 m, so the normal has a horizontal part of about 0.47. The 0.08 lift moves each row of shingles about 0.037 m off the ridge, and the centre lines of the two rows start about 0.075 m apart.

Which sides to close follows from the layout. The hall reaches 0.9 m past the chest to the north and 1.5 m to the south, so the south is the natural front and the north the back. I board the whole back, board each end from the back corner to the ridge line, and leave the long south side and the front half of each end open. Full end walls would close off more, but they would leave the front as the only way in and make the space around the stock tighter.

A wall has to fit halls of different sizes, because its length depends on the chest. The floor and shingle loops step by a fixed pitch and may overrun the far end, which is harmless under an overhang but wrong between two posts. So a bay takes its clear length between post faces, rounds the number of boards up from a 0.22 m pitch and divides evenly. In the example, half the back is 2.9 m between post centres and 2.74 m clear, which makes 13 boards of about 0.211 m. An end bay is 1.44 m clear and makes 7 boards of about 0.206 m.

Starting at the post faces also avoids boards lying in the same plane as the posts' outer faces, which would flicker. The boards butt together without gaps, and a small seeded difference in thickness keeps the joints readable. Their feet end at slightly different heights below the floor surface, so they hide the floor's edge. Two rails stand behind them, so the inside looks built as well.

The gables need more care, because their boards end under a slope whose steepness changes with the chest. Measured vertically from the roof line, the underside of the thickest shingle sits at 0.09 plus 0.05 divided by the cosine of the slope, so never below 0.14. If a board's top is 0.13 above the roof line at its lower edge, that corner stays under the shingles at any slope. In the example each half gets 8 boards of 0.2 m; the one beside the ridge tops out at about 3.17 and the one at the eave at 2.43, all starting from 2.18.

Square tops under a sloping roof leave small stepped gaps. Cutting each board to the slope would need a new shape in the mesh builder, and I would rather use only beams. A rake board along the roof line covers the steps instead. It reaches at least 0.03 below the line, and the worst step, with the hall's smallest half-depth of 1.2 m, goes less than 0.03 below it. The gable boards sit one thickness further out than the wall boards, so they lap over them and do not share a plane.

For the ridge, the simplest idea is to start the shingles at a corrected z. That would change boards that should stay as they are, and the joint would still be a bare edge. A cap on each slope is better. Its centre line starts where the lifted plane crosses the ridge line, at the height `RidgeHeight + ShingleRise + capLift / normal.y`, so the two halves meet for any slope. In the example that height is about 3.39. The cap's lift of 0.13 puts its underside at 0.115, just above the thickest shingle top at 0.11.

The length of the cap matters too. The shingle loop starts at -3.35 and steps by 0.25 while it stays below 3.35, so the last board starts at 3.15 and covers up to 3.38. A cap ending at 3.35 would leave the end of the slot open. Taking the same number of steps gives 3.4, which covers every board.

The seeded generator sets the ragged ends of the floor and roof, so the order of draws is part of the look. I call the wall code after both slopes, and the cap draws nothing. The floor planks and shingles therefore receive the same values as now. Naming the overhang, pitch, rise and lift keeps their present values, and moving the height calculation into `RoofHeight` keeps the same formula. The upward flip of the normal moves into `RoofNormal`, because the rake needs it as well.

Each bay gets one box collider as thick as the posts, and the new jamb at mid-depth gets its own. The gables have none: they start above 2 m, a box is a poor match for a triangle, and the slope collider already covers the roof above. This does change the game a little. Anyone who used to reach the chest from the north now has to go round, and villagers will probably path to the open side, which should be checked in play.

`VillagePieces` calls `Build(scene, prefab)`, and that signature stays the same. Because it builds the prefab, storehouses that already stand should probably show the new walls as well. The stock props keep their places; a wide vanilla stack close to the back could touch the boards, and that is worth a look in game because its fitted depth depends on the game's model.

A test should build halls from a small chest and a deep one. It should check that the boards of a bay fill the clear length exactly, that no gable corner rises above the shingle underside, and that the two cap halves meet at `zRidge` and reach past the last shingle. It should also check that there is a collider across the back and each rear end bay and none across the south side, and that the floor and shingle coordinates match today's for the same chest.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The village storehouse's building: a simple gabled hall built around the storehouse chest,
-/// with a planked floor, a post-and-beam frame and a shingled roof, and around the chest the
+/// with a planked floor, a post-and-beam frame, a shingled roof, a boarded back, half-boarded ends
+/// with closed gables above them and an open south front, and around the chest the
 /// stock props — wood stacks, fine wood, core wood, stone, flint, barrels, crates, sacks, coal —
 /// copied from the game's own pieces where they exist, built from simple meshes where they don't.
 /// The props are disabled at build time and are shown later as the stock comes in.
@@ -19,6 +20,12 @@
     private const float EaveHeight = 2.3f;
     private const float RidgeHeight = 3.15f;
     private const float PostSize = 0.16f;
+    private const float BoardPitch = 0.22f;     // widest a wall or gable board gets; bays divide evenly below it
+    private const float BoardThickness = 0.04f;
+    private const float RoofOverhang = 0.45f;   // past the long walls and past both ends
+    private const float ShinglePitch = 0.25f;
+    private const float ShingleRise = 0.09f;    // the shingles' height over the line from ridge to eave
+    private const float ShingleLift = 0.08f;    // and their further lift along the slope's normal
 
     /// <summary>Appends the building and its props to the storehouse; no-op without a wood material
     /// from the scene (then its chest stands plain).</summary>
@@ -51,6 +58,7 @@
         // The hall reaches 2.4 m past the chest on each side and more to the south than the north,
         // so a 1 m wide chest gives a hall 5.8 m long and 2.4 m deep plus the chest's depth.
         float xMin = chest.min.x - 2.4f, xMax = chest.max.x + 2.4f;
+        // The deeper south side is the open front; the north side is the boarded back.
         float zNorth = chest.min.z - 0.9f, zSouth = chest.max.z + 1.5f;
         float zRidge = (zNorth + zSouth) * 0.5f;                      // ridge line, midway between the long walls
 
@@ -73,7 +81,7 @@
             new Vector3(xMax - xMin, FloorHeight, zSouth - zNorth), Quaternion.identity));
 
         // Frame: corner and mid posts on the long walls, tie beams across, ridge posts, plates
-        // and a ridge beam, then the two roof slopes.
+        // and a ridge beam, then the two roof slopes, and last the boarded walls and gables.
         float xMid = (xMin + xMax) * 0.5f;
         foreach (float x in new[] { xMin, xMid, xMax })
         {
@@ -94,8 +102,11 @@
         woodMesh.Beam(new Vector3(xMin - 0.3f, EaveHeight, zSouth), new Vector3(xMax + 0.3f, EaveHeight, zSouth), 0.17f, 0.15f, Vector3.up);
         woodMesh.Beam(new Vector3(xMin - 0.4f, RidgeHeight, zRidge), new Vector3(xMax + 0.4f, RidgeHeight, zRidge), PostSize, PostSize, Vector3.up);
         // Each slope ends 0.45 m past its long wall, which gives the eave overhang.
-        AddRoofSlope(woodMesh, colliders, random, xMin, xMax, zRidge, zSouth, zSouth + 0.45f);  // south slope
-        AddRoofSlope(woodMesh, colliders, random, xMin, xMax, zRidge, zNorth, zNorth - 0.45f);  // north slope
+        AddRoofSlope(woodMesh, colliders, random, xMin, xMax, zRidge, zSouth, zSouth + RoofOverhang);  // south slope
+        AddRoofSlope(woodMesh, colliders, random, xMin, xMax, zRidge, zNorth, zNorth - RoofOverhang);  // north slope
+        // The walls draw from the seeded generator after the floor and the roof, so those two keep
+        // their ragged ends.
+        AddWalls(woodMesh, colliders, random, xMin, xMax, zNorth, zSouth, zRidge);
         // All beams and boards are put into one mesh with one material, so every part must be
         // added before this Emit.
         ModelKit.Emit(root.transform, "storehouse_wood", woodMesh, wood);
@@ -133,42 +144,152 @@
         VillagersPlugin.Log.LogInfo($"Village storehouse built around the chest: {xMax - xMin:0.0} x {zSouth - zNorth:0.0} m, {props.Count} props.");
     }
 
+    /// <summary>Closes the hall in on three sides: the whole north wall, each end from its north corner
+    /// to the ridge line, and both gables. The south side and the front half of each end stay
+    /// open.</summary>
+    private static void AddWalls(MeshBuilder wood, List<(Vector3, Vector3, Quaternion)> colliders, System.Random random, float xMin, float xMax, float zNorth, float zSouth, float zRidge)
+    {
+        // The back wall is boarded in two bays, one on each side of its mid post.
+        float xMid = (xMin + xMax) * 0.5f;
+        AddBoardedBay(wood, colliders, random, new Vector3(xMin, 0f, zNorth), new Vector3(xMid, 0f, zNorth), Vector3.back);
+        AddBoardedBay(wood, colliders, random, new Vector3(xMid, 0f, zNorth), new Vector3(xMax, 0f, zNorth), Vector3.back);
+        foreach (float x in new[] { xMin, xMax })
+        {
+            var outward = x < xMid ? Vector3.left : Vector3.right;
+            // The jamb ends the boarded half of the end wall and stands under the ridge post.
+            wood.Beam(new Vector3(x, 0f, zRidge), new Vector3(x, EaveHeight, zRidge), PostSize, PostSize, Vector3.forward);
+            colliders.Add((new Vector3(x, EaveHeight * 0.5f, zRidge),
+                new Vector3(PostSize, EaveHeight, PostSize), Quaternion.identity));
+            AddBoardedBay(wood, colliders, random, new Vector3(x, 0f, zNorth), new Vector3(x, 0f, zRidge), outward);
+            // The gable has no collider of its own: it starts above head height and the slope
+            // colliders cover the roof over it.
+            AddGableHalf(wood, random, x, zRidge, zNorth, outward);
+            AddGableHalf(wood, random, x, zRidge, zSouth, outward);
+        }
+    }
+
+    /// <summary>Upright boards filling the space between two posts standing at <paramref name="from"/>
+    /// and <paramref name="to"/>, flush with the posts' <paramref name="outward"/> faces, with two rails
+    /// behind them and one collider for the bay.</summary>
+    private static void AddBoardedBay(MeshBuilder wood, List<(Vector3, Vector3, Quaternion)> colliders, System.Random random, Vector3 from, Vector3 to, Vector3 outward)
+    {
+        // The boards run from post face to post face, so none of them shares a plane with a post.
+        var along = (to - from).normalized;
+        var start = from + along * (PostSize * 0.5f);
+        var end = to - along * (PostSize * 0.5f);
+        float length = Vector3.Distance(start, end);
+        // The bay's length depends on the chest, so the pitch is narrowed until whole boards fill
+        // it exactly.
+        int count = Mathf.CeilToInt(length / BoardPitch);
+        float pitch = length / count;
+        var face = outward * ((PostSize - BoardThickness) * 0.5f);
+        for (int i = 0; i < count; i++)
+        {
+            // The feet hang unevenly below the floor's top and hide its edge; the uneven thickness
+            // keeps the joints between the butted boards visible.
+            float foot = 0.02f + (float)random.NextDouble() * 0.06f;
+            float thick = BoardThickness + (float)random.NextDouble() * 0.008f;
+            var board = start + along * ((i + 0.5f) * pitch) + face;
+            wood.Beam(board + Vector3.up * foot, board + Vector3.up * EaveHeight, pitch, thick, outward);
+        }
+        // The rails fill the depth between the boards' inner face and the same distance inside.
+        foreach (float height in new[] { 0.8f, 1.7f })
+        {
+            wood.Beam(start + Vector3.up * height, end + Vector3.up * height, PostSize - BoardThickness * 2f, 0.1f, Vector3.up);
+        }
+        // As thick as the posts; LookRotation lines its z axis up with the wall.
+        colliders.Add(((start + end) * 0.5f + Vector3.up * (EaveHeight * 0.5f),
+            new Vector3(PostSize, EaveHeight, length), Quaternion.LookRotation(along, Vector3.up)));
+    }
+
+    /// <summary>Half of the gable at <paramref name="x"/>, from the ridge line to the eave line at
+    /// <paramref name="zEave"/>: upright boards stepping down under the roof, and a rake board along
+    /// the slope that covers the steps.</summary>
+    private static void AddGableHalf(MeshBuilder wood, System.Random random, float x, float zRidge, float zEave, Vector3 outward)
+    {
+        float run = zEave - zRidge;                                  // signed: negative toward the north
+        int count = Mathf.CeilToInt(Mathf.Abs(run) / BoardPitch);
+        // One board thickness further out than the wall below, so the gable laps over it and over
+        // the tie beam.
+        var face = outward * ((PostSize + BoardThickness) * 0.5f);
+        for (int i = 0; i < count; i++)
+        {
+            float zMid = zRidge + run * ((i + 0.5f) / count);
+            float zLow = zRidge + run * ((i + 1f) / count);          // the edge where the roof is lowest
+            // The undersides of the shingles lie at least 0.14 m over the roof line at any slope,
+            // so 0.13 m at the low edge keeps the board's corner below them.
+            float top = RoofHeight(zLow, zRidge, zEave) + 0.13f;
+            float thick = BoardThickness + (float)random.NextDouble() * 0.008f;
+            wood.Beam(new Vector3(x, EaveHeight - 0.12f, zMid) + face, new Vector3(x, top, zMid) + face, Mathf.Abs(run) / count, thick, outward);
+        }
+        // The rake lies outside the gable boards and just under the shingles.
+        var rake = outward * (PostSize * 0.5f + BoardThickness * 1.5f) + Vector3.up * 0.05f;
+        var rakeHead = new Vector3(x, RidgeHeight, zRidge) + rake;
+        var rakeFoot = new Vector3(x, EaveHeight, zEave) + rake;
+        wood.Beam(rakeHead, rakeFoot, BoardThickness, 0.16f, RoofNormal((rakeFoot - rakeHead).normalized));
+    }
+
+    /// <summary>Height of the roof line at <paramref name="z"/>: the straight line from the ridge to the
+    /// eave, which keeps dropping past the eave.</summary>
+    private static float RoofHeight(float z, float zRidge, float zEave)
+    {
+        // LerpUnclamped lets t go past 1, so boards keep dropping past the eave line all the
+        // way to the edge.
+        float t = (z - zRidge) / (zEave - zRidge);                   // 0 at the ridge line, 1 at the eave line
+        return Mathf.LerpUnclamped(RidgeHeight, EaveHeight, t);
+    }
+
+    /// <summary>The upward normal of the roof slope falling along the unit vector
+    /// <paramref name="along"/>.</summary>
+    private static Vector3 RoofNormal(Vector3 along)
+    {
+        // The cross product turns one way on the south slope and the other on the north; the sign
+        // check makes both face up.
+        var normal = Vector3.Cross(along, Vector3.right);
+        return normal.y < 0f ? -normal : normal;
+    }
+
     /// <summary>One slope of the gabled roof, from the ridge line at <paramref name="zRidge"/> past the
     /// eave line at <paramref name="zEave"/> to the edge at <paramref name="zEdge"/>: staggered shingle
-    /// boards across the length of the roof, plus one collider for the slope.</summary>
+    /// boards across the length of the roof and this side's half of the ridge cap, plus one collider
+    /// for the slope.</summary>
     private static void AddRoofSlope(MeshBuilder wood, List<(Vector3, Vector3, Quaternion)> colliders, System.Random random, float xMin, float xMax, float zRidge, float zEave, float zEdge)
     {
         // The slope falls from the ridge toward the given eave line, so the same code serves both
         // sides.
         var slope = new Vector3(0f, EaveHeight - RidgeHeight, zEave - zRidge);
         var along = slope.normalized;                                // down the slope, from the ridge
-        // The cross product turns one way on the south slope and the other on the north; the sign
-        // check below makes both face up.
-        var normal = Vector3.Cross(along, Vector3.right);
+        var normal = RoofNormal(along);                              // faces up, so a lift points off the roof
         Vector3 OnRoof(float x, float z, float lift)
         {
-            // LerpUnclamped lets t go past 1, so boards keep dropping past the eave line all the
-            // way to the edge.
-            float t = (z - zRidge) / (zEave - zRidge);               // 0 at the ridge line, 1 at the eave line
-            float height = Mathf.LerpUnclamped(RidgeHeight, EaveHeight, t);
-            return new Vector3(x, height + 0.09f, z) + normal * lift;
-        }
-        // This runs after OnRoof is declared but before it is first called, and the local function
-        // reads the flipped normal, so the lift always points up and off the roof.
-        if (normal.y < 0f) normal = -normal;                         // keep the normal facing up
-        for (float x = xMin - 0.45f; x < xMax + 0.45f; x += 0.25f)   // overhang past the plates
+            return new Vector3(x, RoofHeight(z, zRidge, zEave) + ShingleRise, z) + normal * lift;
+        }
+        for (float x = xMin - RoofOverhang; x < xMax + RoofOverhang; x += ShinglePitch)   // overhang past the plates
         {
             // Slightly irregular run (seeded).
             float jitter = (float)random.NextDouble() * 0.07f, thick = 0.045f + (float)random.NextDouble() * 0.015f;
             // The jitter always lengthens the board outward, whichever side of the ridge the edge
             // lies on.
-            wood.Beam(OnRoof(x + 0.115f, zRidge, 0.08f), OnRoof(x + 0.115f, zEdge + (zEdge > zRidge ? jitter : -jitter), 0.08f), 0.23f, thick, normal);
-        }
-        var midpoint = (OnRoof((xMin + xMax) * 0.5f, zRidge, 0.08f) + OnRoof((xMin + xMax) * 0.5f, zEdge, 0.08f)) * 0.5f;
+            wood.Beam(OnRoof(x + 0.115f, zRidge, ShingleLift), OnRoof(x + 0.115f, zEdge + (zEdge > zRidge ? jitter : -jitter), ShingleLift), 0.23f, thick, normal);
+        }
+        // The lift moves the shingles' upper ends away from the ridge line on both slopes, which
+        // leaves a slot between them; each slope carries half of the cap that closes it.
+        const float capWidth = 0.22f, capThickness = 0.03f;
+        const float capLift = ShingleLift + 0.05f;                   // clears the thickest shingle
+        // Dividing by normal.y gives the height at which the lifted plane crosses the ridge line,
+        // so the two halves meet there whatever the slope.
+        float crown = RidgeHeight + ShingleRise + capLift / normal.y;
+        // The last shingle can run past the overhang, so the cap takes as many steps as the loop
+        // above.
+        float capStart = xMin - RoofOverhang;
+        float capEnd = capStart + Mathf.CeilToInt((xMax - xMin + RoofOverhang * 2f) / ShinglePitch) * ShinglePitch;
+        var capOffset = along * (capWidth * 0.5f);
+        wood.Beam(new Vector3(capStart, crown, zRidge) + capOffset, new Vector3(capEnd, crown, zRidge) + capOffset, capWidth, capThickness, normal);
+        var midpoint = (OnRoof((xMin + xMax) * 0.5f, zRidge, ShingleLift) + OnRoof((xMin + xMax) * 0.5f, zEdge, ShingleLift)) * 0.5f;
         float slopeLength = Vector3.Distance(OnRoof(0f, zRidge, 0f), OnRoof(0f, zEdge, 0f));
-        // The collider is as long as the shingled run, including the 0.45 m overhang at each end,
-        // and LookRotation lines its z axis up with the slope.
-        colliders.Add((midpoint, new Vector3(xMax - xMin + 0.9f, 0.08f, slopeLength), Quaternion.LookRotation(along, normal)));
+        // The collider is as long as the shingled run, including the overhang at each end, and
+        // LookRotation lines its z axis up with the slope.
+        colliders.Add((midpoint, new Vector3(xMax - xMin + RoofOverhang * 2f, 0.08f, slopeLength), Quaternion.LookRotation(along, normal)));
     }
 
     /// <summary>A wood crate standing on the floor: a box with corner posts and top rim slats so it
